A test result gives access to the limits from its test settings and holds the flow and temperatures the bench measured, but it offers no answer to whether the run kept within them. Anyone who needs that has to compare the numbers by hand and decide alone what missing settings or unmeasured values mean. The result should answer for flow and for temperature separately, and should say "cannot be judged" instead of guessing. It should also give a short text of what was outside. The textual description at detail level 3 and above should end with that text when something was outside.

The result already has both halves of the comparison. Flow sits among the measured values, the TempUp readings come with a Min and a Max, and TempLimLo() and TempLimHi() pass the configured limits through from TestData. Nothing visible in the result's own surface joins them: the limits are handed out as bare numbers and the caller is left to draw the conclusion.

That conclusion is less trivial than two comparisons. TempLimHi() reads TestData directly, so it throws when no settings are attached. The measured values are plain numbers, so a temperature that was never taken reads as zero, just like a real zero. Every caller who compares by hand has to settle those cases, and two callers can easily settle them differently. The class that holds both the limits and the readings is the natural place to decide once.

The main design choice is the type of the answer. A plain Boolean forces a run without settings to count either as good or as bad, and both are wrong. I use Boolean? instead: true and false are real verdicts, null means there is nothing to judge. A caller who only cares about failures can compare with false, and a null then falls through harmlessly, because a null compared with false gives false.

For flow I compare the single Flow value with Qfrom() and Qto(). The alternative is FlowMin and FlowMax, which would be stricter. I decide against it because a method that starts and stops the flow with a valve probably has readings close to zero at its ends, and such a run would then fail every time although it is perfectly normal. Flow is a Double, so it goes into the comparison without any conversion.

Not every method has a flow worth judging. The description of IsRelErrTest() says that the pressure, leak, camera and similar methods measure no volume, so FlowInRange() returns null for them. Reusing that check keeps one definition of which methods count, and I note the dependency in its comment so that whoever extends the check knows about it. An unknown kind is a matter for IsRelErrTest() alone, and I do not second-guess it here.

Temperature is different. The limits there describe the water during the run, so an excursion matters even when the mean looks fine, and I use the Min and Max of both the TempUp and the TempDown readings. I do not restrict this to particular methods, since a pressure test with temperature limits in its settings deserves the same answer as any other.

The two temperature pairs have to be combined with care. If either is outside, the answer is false, whatever the other says. If only one of them can be judged, that one decides, because a bench with a single sensor should still get a verdict. Only when neither can be judged is the result null. The lifted & operator would not do this: true combined with null gives null, which would silence every bench with one sensor.

The shared comparison treats three situations as not judgeable. Limits whose low end is not below the high end are no range, which covers settings left at zero on both sides. A pair of readings that are both zero counts as not measured. A reading that is not a number counts the same way. The bench sequence casts statistics to float when it fills the ambient values, and the other readings probably arrive by a similar route, so a NaN from an empty statistic is conceivable and should not be reported as an excursion.

The zero rule has a price: a run whose flow really was zero gets null and not false. I accept that, because the stored value cannot tell the two cases apart, and claiming a violation for every run that has not been measured yet would be the worse error. A temperature pair of 0 and 21.4 is still judged, since only two zeros together mean that nothing was read.

Take a relative error run with Flow 1.7321, Qfrom 1.5 and Qto 1.6. At present its description at level 3 has nothing after the bench components, and the reader has to spot the mismatch alone. With the new check FlowInRange() gives false, and the description ends with " limits: Q=1.7321 outside 1.5000..1.6000" under a culture that writes a decimal point. With Flow 1.55 the check gives true and the level 3 text stays as it is today.

For temperature, take limits 15 and 25, TempUp readings from 19.8 to 25.3 and a TempDown pair of zeros. The first pair is outside because 25.3 exceeds 25, the second is not judged, and TempInRange() gives false. The text names only "Tup=19.80..25.30 outside 15.00..25.00". With an upper reading of exactly 25 the answer is true, because both ends belong to the range.

I keep the description's lower levels alone. Somebody may log them or compare them, and the verdict is detail for a closer look, so it appears only from level 3 on and only when LimitsStr() has something to say. A caller who already passes 3 or more does see longer text for a run outside its limits, which is the intended difference. An empty text does not prove that the run was good, since it also covers runs that cannot be judged; the two checks are there for that distinction.

Two details remain. The text uses four decimals for flow and two for temperature, so a value that misses a limit by less than that can print as equal to it; the verdict itself uses the full value. I also assume that Flow and the two flow targets are in the same unit, which is probably so but should be confirmed before anyone relies on the answer. All the new answers are methods computed on demand, so nothing new has to be stored with a result.

Tests should pin down the boundary values on both ends, a result without TestData giving null from both checks without an exception, and a pressure test giving null for flow but a verdict for temperature. They should cover one sensor missing, one sensor outside while the other is missing, limits left at zero, and NaN readings. For the description, it is enough to check that level 2 never carries the limits text and that level 3 carries it exactly when a check returns false.

@@ -98,6 +98,10 @@
 
 		public virtual Double Qdetected { get; set; }
 
+		/// <summary>
+		/// The run's flow, shown as Q by ToString. FlowInRange compares this value, not the FlowMin
+		/// and FlowMax readings, with Qfrom and Qto.
+		/// </summary>
 		public virtual Double Flow { get; set; }
 
 		public virtual Double VolumeCTV { get; set; }
@@ -182,6 +186,10 @@
 
 		public virtual Single PressDeltaMax { get; set; }
 
+		/// <summary>
+		/// TempInRange compares the Min and Max of the TempUp and TempDown readings with the
+		/// temperature limits of TestData. A pair that is still zero counts as not measured.
+		/// </summary>
 		public virtual Single TempUpMean { get; set; }
 
 		public virtual Single TempUpStart { get; set; }
@@ -342,6 +350,69 @@
 		public virtual Single TempLimLo() => TestData.TempLimLo;
 
 		public virtual Single TempLimHi() => TestData.TempLimHi;
+
+		/// <summary>
+		/// Whether the run's flow was within Qfrom and Qto, both ends included. Null when that
+		/// cannot be judged: TestData is not set, the method measures no volume, the settings hold
+		/// no range, or no flow was measured.
+		/// </summary>
+		public virtual Boolean? FlowInRange()
+		{
+			// TestData is checked first because the getters of the limits throw without it.
+			if (TestData == null || !IsRelErrTest())
+				return null;
+			return InRange(Flow, Flow, Qfrom(), Qto());
+		}
+
+		/// <summary>
+		/// Whether the TempUp and TempDown readings stayed within TempLimLo and TempLimHi for the
+		/// whole run, both ends included. Null when neither of them can be judged.
+		/// </summary>
+		public virtual Boolean? TempInRange()
+		{
+			Boolean? up = TempPairInRange(TempUpMin, TempUpMax);
+			Boolean? down = TempPairInRange(TempDownMin, TempDownMax);
+			if (up == false || down == false)
+				return false;
+			// Neither is outside here, so a pair that was not measured leaves the verdict to the
+			// other one.
+			return up ?? down;
+		}
+
+		/// <summary>
+		/// Lists the values that were outside the limits of the test, e.g.
+		/// "Q=1.7321 outside 1.5000..1.6000". Empty when none was, and also when nothing can be
+		/// judged; FlowInRange and TempInRange tell these two cases apart.
+		/// </summary>
+		public virtual String LimitsStr()
+		{
+			List<String> outside = new List<String>();
+			if (FlowInRange() == false)
+				outside.Add(String.Format("Q={0:F4} outside {1:F4}..{2:F4}", Flow, Qfrom(), Qto()));
+			if (TempPairInRange(TempUpMin, TempUpMax) == false)
+				outside.Add(String.Format("Tup={0:F2}..{1:F2} outside {2:F2}..{3:F2}", TempUpMin, TempUpMax, TempLimLo(), TempLimHi()));
+			if (TempPairInRange(TempDownMin, TempDownMax) == false)
+				outside.Add(String.Format("Tdown={0:F2}..{1:F2} outside {2:F2}..{3:F2}", TempDownMin, TempDownMax, TempLimLo(), TempLimHi()));
+			return String.Join("; ", outside);
+		}
+
+		private Boolean? TempPairInRange(Single min, Single max) => TestData != null ? InRange(min, max, TempLimLo(), TempLimHi()) : null;
+
+		/// <summary>
+		/// Null when lo and hi are no range or when min and max hold no measurement.
+		/// </summary>
+		private static Boolean? InRange(Double min, Double max, Double lo, Double hi)
+		{
+			// Limits that were left at zero on both sides end here too.
+			if (!(lo < hi))
+				return null;
+			// Values that were never measured keep their default of zero.
+			if (min == 0 && max == 0)
+				return null;
+			if (Double.IsNaN(min) || Double.IsNaN(max))
+				return null;
+			return min >= lo && max <= hi;
+		}
 
 		public virtual Boolean Evaluate() => TestData.Evaluate;
 
@@ -393,7 +464,7 @@
 		/// <summary>
 		/// Tests whose result is a relative error of the meters against a reference volume; the
 		/// other methods (pressure, leak, evacuation, communication, camera, counters...) measure
-		/// no volume.
+		/// no volume, so FlowInRange does not judge them.
 		/// </summary>
 		public virtual Boolean IsRelErrTest()
 		{
@@ -746,7 +817,8 @@
 		public override String ToString() => ToString(0);
 
 		/// <summary>
-		/// Level 0 gives the name only; higher levels add the run's main values.
+		/// Level 0 gives the name only; higher levels add the run's main values, and from level 3
+		/// on also what was outside the limits of the test.
 		/// </summary>
 		public virtual String ToString(Int32 level)
 		{
@@ -772,6 +844,14 @@
 				if (Components != null)
 					sb.AppendFormat(" [{0}]", Components);
 			}
+			// Level 3 and above add the values outside the limits; a run without any, or one that
+			// cannot be judged, gets no extra text.
+			if (level > 2)
+			{
+				String limits = LimitsStr();
+				if (limits.Length > 0)
+					sb.AppendFormat(" limits: {0}", limits);
+			}
 			return sb.ToString();
 		}
 
